The gold counter on the chapter 6 warrior screen is often stale. It is only rebuilt when the label happens to repaint. If gold changes in a window opened from the toolbar, such as the inventory or quests window, and that window never covered the label, the old amount stays on screen.

The counter should show the current gold:
- when the screen opens,
- when the player comes back to it,
- when any toolbar window closes.

The existing Russian and English captions must stay as they are. Any other language must still leave the caption untouched.

Today the only thing that keeps the gold caption up to date is the `Gold_Paint` handler, wired to the `Gold` label's `Paint` event. It reads `Information.gold` and writes "Золото: " or "Gold: " plus the amount into `Gold.Text`, depending on `Information.language`. Its own comment states the weakness: a value changed by another window appears only "the next time the label redraws". The field comment on `Gold` repeats the same dependence on painting.

A label redraws when something invalidates it, for example when another window that overlapped it moves away. The toolbar windows open without any tie to the label:
- `Static`, `Inventar` and `Quests` open with `Show`.
- `MapWin` opens with `ShowDialog`.

The inventory and the quest list are probably where gold is spent or earned. Suppose the player has 100 gold and opens the inventory off to the side of the counter. If they raise gold to 150 there and close it, nothing invalidates the label, and the screen keeps saying "Gold: 100". The right number only shows once some unrelated redraw happens.

Changing `Text` inside a `Paint` handler is also a poor place to do this work. The handler runs while the label is already being drawn. Setting `Text` on an auto-sized label asks for a new layout and another paint, so the fresh value is at best shown one paint later. Painting should draw state, not change it.

So the fix is to stop tying the caption to painting. Instead I refresh it at the moments when gold can actually have changed behind the form's back.

I move the two language branches into one private method, `UpdateGold`. It keeps exactly the same behaviour: Russian gives "Золото: " + gold, English gives "Gold: " + gold, and any other language leaves the text untouched. The `Paint` wiring in `InitializeComponent` goes away, and `Gold_Paint` with it, so nothing writes `Text` during a paint any more.

`UpdateGold` is then called in four places:
- At the end of the language section of `WarriorPart6_1__Load`. The two `Gold.Text` assignments inside the Russian and English branches become redundant and are dropped, so the caption is built in one place only.
- From a new handler on the form's `Activated` event, wired next to `Load` in `InitializeComponent`.
- Right after `m.ShowDialog()` returns in `Map_Click`.
- From a shared handler on `FormClosed` for the `Static`, `Inventar` and `Quests` windows.

`Activated` covers the common case: when the player clicks back onto this screen, or focus returns here after another window closes. The `FormClosed` subscriptions cover the case where several toolbar windows are open at once. Closing one of them may hand focus to another window rather than this form, so `Activated` would not fire. The `Invent_Click` comment already notes that several inventory windows can be open at the same time. Each of them gets its own subscription, so whichever closes last still refreshes the counter.

For the map, the dialog is modal and this form is blocked until it returns. A direct call after `ShowDialog` is the plainest way to refresh on the way back. `Activated` would probably fire too, but the explicit call does not depend on focus order.

I considered keeping the `Paint` handler and simply invalidating the label from the new places. That would keep the side effect inside painting, with the extra layout pass described above. A timer that polls `Information.gold` was the other obvious route. It would redraw constantly for a value that only changes in a few known places, and the code around it has no timers. Refreshing at the points where control comes back to this form fits how the screen is actually used.

One edge case needs a guard. `gotowar_Click` closes this form after showing `Chapter6War`, but an inventory or quest window opened earlier can still be open. When that window closes later, its `FormClosed` handler would try to set `Text` on a label whose form is already disposed. So the shared closed-handler checks `IsDisposed` before calling `UpdateGold`. `Activated` cannot fire on a closed form, so it needs no such check.

Some behaviour stays exactly as it is:
- The state changes at the end of `Load` keep their order and values: location, age 26, the score step of 600, the war flags and `SaveScript.Save`.
- The form's constructor and class name are untouched, so creating it with `new WarriorPart6_1_()`, as the castle and save code do, works as before.
- The tests still open it the same way.

The comments must stay true. The `Gold` field comment now says where the text is rebuilt instead of pointing at a paint handler. The new method's summary keeps the "Gold: 100" example and the note about other languages. The click handlers get short comments on why they watch for their window closing. The old sentence about several inventory windows stays, since it is still true.

Take the example again with the new code. The player has 100 gold on load, so the English caption reads "Gold: 100" straight away from the `Load` call. They open the inventory beside the counter and raise gold to 150, then close it. The `FormClosed` handler runs on the still-open form and the caption becomes "Gold: 150" without any redraw from elsewhere.

If instead they leave the inventory open and click back on this screen, `Activated` gives the same result. With a language that is neither Russian nor English, every path leaves the designer caption "Золото: " untouched, exactly as the paint handler did.

A test should pin down several things:
- After opening the form with gold 100 in English, the caption is "Gold: 100".
- After setting `Information.gold` to 150 and activating the form again, it reads "Gold: 150". The same holds after closing an inventory window opened from the toolbar.
- Closing such a window after this form has itself been closed throws nothing.
- The Russian caption follows the same rule.
- Another language keeps the original text.

@@ -20,8 +20,8 @@
     {
         private System.Windows.Forms.Button static1;
         /// <summary>
-        /// Its text is rebuilt in Gold_Paint, so the designer's caption lasts only until the first
-        /// paint.
+        /// Its text is rebuilt by UpdateGold when the form loads, when it becomes active again and
+        /// when a window opened from the toolbar closes, so it follows Information.gold.
         /// </summary>
         private System.Windows.Forms.Label Gold;
         private System.Windows.Forms.Button quests;
@@ -86,7 +86,6 @@
             this.Gold.Size = new System.Drawing.Size(49, 13);
             this.Gold.TabIndex = 71;
             this.Gold.Text = "Золото: ";
-            this.Gold.Paint += new System.Windows.Forms.PaintEventHandler(this.Gold_Paint);
             // 
             // quests
             // 
@@ -208,6 +207,7 @@
             this.Name = "WarriorPart6_1_";
             this.Text = "Mysterious Kingdom. Глава 6";
             this.Load += new System.EventHandler(this.WarriorPart6_1__Load);
+            this.Activated += new System.EventHandler(this.WarriorPart6_1__Activated);
             ((System.ComponentModel.ISupportInitialize)(this.Day)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -223,6 +223,8 @@
             Audio Click = new Audio(Application.StartupPath + "\\sound\\Click.wav");
             Click.Play();
             Static s = new Static();
+            // The counter is refreshed when the window closes, in case gold changed meanwhile.
+            s.FormClosed += new FormClosedEventHandler(this.ToolWindow_FormClosed);
             s.Show();
         }
         private void Map_Click(object sender, EventArgs e)
@@ -232,17 +234,22 @@
             MapWin m = new MapWin();
             // Modal: this form does not respond until the map window closes.
             m.ShowDialog();
+            // Back from the map: show the gold as it is now.
+            UpdateGold();
         }
         private void Invent_Click(object sender, EventArgs e)
         {
             Inventar invent = new Inventar();
             // Opens without blocking this form, so several inventory windows can be opened at
-            // once.
+            // once. Each one refreshes the counter when it closes, since gold may change there.
+            invent.FormClosed += new FormClosedEventHandler(this.ToolWindow_FormClosed);
             invent.Show();
         }
         private void quests_Click(object sender, EventArgs e)
         {
             Quests qu = new Quests();
+            // Quests may change gold, so the counter is refreshed when the window closes.
+            qu.FormClosed += new FormClosedEventHandler(this.ToolWindow_FormClosed);
             qu.Show();
         }
         private void exit1_Click(object sender, EventArgs e)
@@ -250,11 +257,10 @@
             Application.Exit();
         }
         /// <summary>
-        /// Reads gold at every paint, so a value changed by another window appears the next time
-        /// the label redraws; with gold 100 in English it shows "Gold: 100". Any other language
-        /// leaves the text unchanged.
-        /// </summary>
-        private void Gold_Paint(object sender, PaintEventArgs e)
+        /// Rebuilds the gold caption from Information.gold; with gold 100 in English it shows
+        /// "Gold: 100". Any other language leaves the text unchanged.
+        /// </summary>
+        private void UpdateGold()
         {
             if (Information.language == Language.Russian)
             {
@@ -263,6 +269,28 @@
             if (Information.language == Language.English)
             {
                 Gold.Text = "Gold: " + Information.gold;
+            }
+        }
+
+        /// <summary>
+        /// Another window may have changed gold while this form was in the background, so the
+        /// counter is rebuilt whenever the form becomes active again.
+        /// </summary>
+        private void WarriorPart6_1__Activated(object sender, EventArgs e)
+        {
+            UpdateGold();
+        }
+
+        /// <summary>
+        /// Called when a statistics, inventory or quests window opened from the toolbar closes.
+        /// Such a window can outlive this form after gotowar closes it, so a disposed form is
+        /// left alone.
+        /// </summary>
+        private void ToolWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                UpdateGold();
             }
         }
    
@@ -276,7 +304,6 @@
                 static1.Text = "Статистика";
                 Map.Text = "Карта";
                 Invent.Text = "  Инвентарь";
-                Gold.Text = "Золото: " + Information.gold;
                 quests.Text = "Задания";
                 exit1.Text = "Выход";
                 Text = "Mysterious Kingdom. Глава 6";
@@ -290,7 +317,6 @@
                 static1.Text = "Statistics";
                 Map.Text = "Map";
                 Invent.Text = "  Inventory";
-                Gold.Text = "Gold: " + Information.gold;
                 quests.Text = "Quests";
                 exit1.Text = "Exit";
                 Text = "Mysterious Kingdom. Chapter 6";
@@ -299,6 +325,7 @@
                 gotowar.Text = "Go to fight";
                 daylabel.Text = "Morning";
             }
+              UpdateGold();
               // Runs on every load: the score grows by 600 each time (1700 becomes 2300),
               // readytowar is cleared and war is set before Save, so the saved state records that
               // the battle has begun.
